The document manager window ignores Windows high contrast mode. Its ribbon, tool text and document tabs always get the same fixed colours, and the bundled style library is loaded regardless, so users who depend on a contrast scheme get a window that does not follow it.

When a high contrast scheme is on as the window is themed, these areas should use the scheme's own colours, the style library should stay out of the way, and the selected ribbon tab should still stand out. Without high contrast, everything must look exactly as today. Following a switch while the window is open is not required.

SetGreenTheme decides the look of the window with literal colours. The bar is RGB 65, 75, 85 with white text, the selected ribbon tab is white with black text, the document tab area is white with black text, and the active document tab is the pale yellow 253, 236, 171. None of these assignments depends on anything the user has chosen in Windows. The only condition near them is whether the style library file exists in the startup folder.

That is fine for most people, but high contrast mode is a setting people turn on because they cannot read arbitrary colours. They pick a scheme, and Windows publishes it through the system colours. A form that assigns fixed RGB values opts out of that without saying so. The need is therefore a second set of values, chosen when the scheme is active, and not a tweak to any one colour.

I read SystemInformation.HighContrast once, next to the style file path, because two decisions depend on it. The first is whether to load the style library at all. A loaded style set can take precedence over appearances set in code, depending on how it is configured, so loading it in high contrast could undo the colours I am about to assign. Skipping it is the safe choice, and the present code already copes with the library being absent, since a missing file is simply passed over.

StyleManager.Load is a static call, so its effect probably reaches other styled controls in the same process. With high contrast on, those would lose the bundled styling too. I accept that, because it only happens under a scheme whose purpose is to override decoration. It is still a visible consequence, so it belongs in the comment beside the condition.

For the colours, I want one small palette type with two ways to build it. At the moment the method has some named locals and several bare Color.White and Color.Black values, and two locals, ribbonTabColor and ribbonTabSelected, that both mean white. Putting a conditional at each assignment would scatter the choice over a dozen lines and make it easy to switch a background while forgetting its text. Keeping text and background side by side in ThemePalette makes each pair checkable at a glance.

The high contrast palette only uses system colours that Windows defines as pairs: Control with ControlText for the bar, Window with WindowText for the selected ribbon tab and the document tabs, and Highlight for the active document tab, whose text becomes HighlightText. Mixing across pairs, such as WindowText on Control, happens to work in many schemes but nothing guarantees it, since users can edit each colour themselves.

Take a scheme where Window is black and WindowText is white. Today tool text gets Color.Black and the selected ribbon tab gets Color.White, whatever the scheme says. With the palette, the tool text becomes white and the selected tab background becomes black. The active document tab, now 253, 236, 171, becomes the scheme's Highlight colour. If Highlight is cyan and HighlightText is black, that tab shows black on cyan.

With high contrast off, the standard palette has to give back the present values exactly. The bar stays 65, 75, 85 with white text, the selected ribbon tab stays white with black text, the document tab area stays white with black text, and the active tab stays 253, 236, 171. Properties that nothing sets today, such as the text colour of the active document tab, must stay unset in that case, so I assign them only inside the high contrast branches.

Those extra assignments exist because some appearances currently set only half of a pair. The tool appearance sets a text colour and relies on the white behind it. The active document tab sets a background and leaves its text alone. The hover appearance sets only a bold Segoe UI font. In high contrast each half left open could combine with a colour from elsewhere and become unreadable, so there I fill in both sides.

Control and Window can be the same colour in a contrast scheme, often both black. The selected ribbon tab is currently told apart by its white background on the dark bar, and that cue would then vanish. I make the selected tab's text bold in high contrast, using the same FontData setting the hovered document tab already uses. The document tabs do not need this, as Highlight differs from Window by design.

For a hovered document tab I use HotTrack text on the Window background, which is the system's own pairing for links and hot items. Reusing Highlight would make a hovered tab look like the active one. The bold font stays as it is, so the hover cue does not depend on colour alone.

I considered using system colours for everybody, which would need no branch. It would throw away the dark bar and the yellow tab that ordinary users know, so I reject it. A second style library for high contrast is the other route, but it means shipping another asset, and the appearances set in code would still hold their fixed colours and need the same treatment.

The setting is read when the method runs, so turning high contrast on while the window is open leaves the fixed colours in place until the window is created again. Reacting live would mean reapplying every appearance and deciding what to do with a style library that is already loaded. That is a larger step, and people who need high contrast usually have it on before they start the program. The comment states the limit.

A test should pin the standard values, since that is the promise to everyone else, and check that every palette field is filled in both cases, because a forgotten one would be an empty colour. The rest needs eyes: open the window under a dark and a light contrast scheme and look at the bar, selected and unselected ribbon tabs, enabled and disabled tools, and active, inactive and hovered document tabs. Parts the ribbon paints by itself, such as hovered tools, still have to be checked there.

@@ -9,15 +9,64 @@
 {
     partial class DocumentManagerForm : Form
     {
+        /// <summary>
+        /// The colours that SetGreenTheme hands to the ribbon and the document tabs. Each text
+        /// colour is named after the background it is drawn on, so the two are chosen together.
+        /// </summary>
+        private class ThemePalette
+        {
+            public Color Bar;
+            public Color BarText;
+            public Color RibbonTab;
+            public Color RibbonTabText;
+            public Color DocumentTab;
+            public Color DocumentTabText;
+            public Color ActiveDocumentTab;
+
+            public static ThemePalette CreateStandard()
+            {
+                ThemePalette palette = new ThemePalette();
+                palette.Bar = Color.FromArgb(65, 75, 85);
+                palette.BarText = Color.White;
+                palette.RibbonTab = Color.White;
+                palette.RibbonTabText = Color.Black;
+                palette.DocumentTab = Color.White;
+                palette.DocumentTabText = Color.Black;
+                // This light colour is used only for the active document tab in the tabbed MDI
+                // area.
+                palette.ActiveDocumentTab = Color.FromArgb(253, 236, 171);
+                return palette;
+            }
+
+            // Only system colours that Windows defines as a text and background pair are combined,
+            // because the user can edit every colour of a contrast scheme.
+            public static ThemePalette CreateHighContrast()
+            {
+                ThemePalette palette = new ThemePalette();
+                palette.Bar = SystemColors.Control;
+                palette.BarText = SystemColors.ControlText;
+                palette.RibbonTab = SystemColors.Window;
+                palette.RibbonTabText = SystemColors.WindowText;
+                palette.DocumentTab = SystemColors.Window;
+                palette.DocumentTabText = SystemColors.WindowText;
+                palette.ActiveDocumentTab = SystemColors.Highlight;
+                return palette;
+            }
+        }
+
         // Colors, ribbon, top theme
         private void SetGreenTheme()
         {
             // Style Manager
             string styleFile = System.Windows.Forms.Application.StartupPath + "\\DRARINIXStyleSet.isl";
+            // Read once: a contrast scheme switched on or off later is not picked up until this
+            // method runs for a new window.
+            bool highContrast = System.Windows.Forms.SystemInformation.HighContrast;
             // The style library is looked up only in the application's startup folder; when the
             // file is missing, the load is skipped with no error, and the explicit appearances
-            // below still apply.
-            if (System.IO.File.Exists(styleFile))
+            // below still apply. In high contrast it is never loaded, because its colours could
+            // win over the system colours; other styled controls then go without it too.
+            if (!highContrast && System.IO.File.Exists(styleFile))
             {
                 StyleManager.Load(styleFile);
             }
@@ -30,73 +79,94 @@
             SetAppSpecificImagesForInfrastructureTools();
 
             // top bar
-            Color barColor = Color.FromArgb(65, 75, 85);
-            Color ribbonTabColor = Color.White;
-            Color ribbonTextColor = Color.Black;
-            Color ribbonTabSelected = Color.White;
-            // This light colour is used only for the active document tab in the tabbed MDI area.
-            Color documentTabSelected = Color.FromArgb(253, 236, 171);
+            ThemePalette palette = highContrast
+                ? ThemePalette.CreateHighContrast()
+                : ThemePalette.CreateStandard();
 
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             appearance6.FontData.SizeInPoints = 11F;
-            appearance6.BackColor = barColor;
-            appearance6.BackColor2 = barColor;
-            appearance6.ForeColor = Color.White;
+            appearance6.BackColor = palette.Bar;
+            appearance6.BackColor2 = palette.Bar;
+            appearance6.ForeColor = palette.BarText;
             this.m_toolbarsManager.Ribbon.CaptionAreaAppearance = appearance6;
 
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
-            appearance7.ForeColor = ribbonTextColor;
-            // Tool text is black because it sits on the white background of the selected ribbon
-            // tab.
+            // Tool text sits on the background of the selected ribbon tab, so it uses the text
+            // colour that belongs to it.
+            appearance7.ForeColor = palette.RibbonTabText;
+            if (highContrast)
+            {
+                // The tools bring their own background, so the text stays readable whatever is
+                // painted behind them.
+                appearance7.BackColor = palette.RibbonTab;
+                appearance7.BackColor2 = palette.RibbonTab;
+            }
             this.m_toolbarsManager.Ribbon.GroupSettings.ToolAppearance = appearance7;
 
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
-            appearance8.BackColor = ribbonTabSelected;
+            appearance8.BackColor = palette.RibbonTab;
             this.m_toolbarsManager.Ribbon.TabSettings.SelectedTabItemAppearance = appearance8;
 
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
-            appearance9.ForeColor = Color.White;
-            // Unselected tab headers draw on the dark tab area and so need white text.
+            // Unselected tab headers draw on the tab area and so need the text colour of the bar.
+            appearance9.ForeColor = palette.BarText;
             this.m_toolbarsManager.Ribbon.TabSettings.Appearance = appearance9;
 
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
-            appearance11.ForeColor = Color.Black;
-            // The selected tab switches to black text because its background is white (see
-            // appearance8).
+            // The selected tab has a background of its own (see appearance8) and takes the text
+            // colour that goes with it.
+            appearance11.ForeColor = palette.RibbonTabText;
+            if (highContrast)
+            {
+                // Bar and selected tab can share one background colour in a contrast scheme, so
+                // bold text marks the selection.
+                appearance11.FontData.BoldAsString = "True";
+            }
             this.m_toolbarsManager.Ribbon.TabSettings.SelectedAppearance = appearance11;
 
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
-            appearance12.BackColor = barColor;
-            appearance12.BackColor2 = barColor;
-            appearance12.ForeColor = Color.White;
+            appearance12.BackColor = palette.Bar;
+            appearance12.BackColor2 = palette.Bar;
+            appearance12.ForeColor = palette.BarText;
             this.m_toolbarsManager.Ribbon.TabAreaAppearance = appearance12;
 
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
             // Ribbon groups are kept from collapsing, so their tools stay visible when the window
             // narrows.
             this.m_toolbarsManager.Ribbon.GroupSettings.CanCollapse = Infragistics.Win.DefaultableBoolean.False;
-            appearance13.BackColor = barColor;
-            appearance13.BackColor2 = barColor;
-            appearance13.ForeColor = Color.White;
+            appearance13.BackColor = palette.Bar;
+            appearance13.BackColor2 = palette.Bar;
+            appearance13.ForeColor = palette.BarText;
             this.m_toolbarsManager.Ribbon.GroupSettings.CaptionAppearance = appearance13;
 
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
-            appearance14.BackColor = ribbonTabColor;
-            appearance14.BackColor2 = Color.White;
-            appearance14.ForeColor = Color.Black;
+            appearance14.BackColor = palette.DocumentTab;
+            appearance14.BackColor2 = palette.DocumentTab;
+            appearance14.ForeColor = palette.DocumentTabText;
             ultraTabbedMdiManager1.Appearance = appearance14;
-            // Both back colours here are white, so the vertical gradient draws as a flat white
-            // fill.
+            // Both back colours here are the same, so the vertical gradient draws as a flat fill.
             appearance14.BackGradientStyle = Infragistics.Win.GradientStyle.VerticalWindows;
             ultraTabbedMdiManager1.TabGroupSettings.TabAreaAppearance = appearance14;
-            ultraTabbedMdiManager1.TabSettings.ActiveTabAppearance.BackColor = documentTabSelected; // top document tab active window
+            ultraTabbedMdiManager1.TabSettings.ActiveTabAppearance.BackColor = palette.ActiveDocumentTab; // top document tab active window
             // Setting BackColor and BackColor2 to the same value keeps the active tab a solid
             // colour with no gradient.
-            ultraTabbedMdiManager1.TabSettings.ActiveTabAppearance.BackColor2 = documentTabSelected; // top document tab active window
+            ultraTabbedMdiManager1.TabSettings.ActiveTabAppearance.BackColor2 = palette.ActiveDocumentTab; // top document tab active window
+            if (highContrast)
+            {
+                // The standard theme leaves this text colour unset; on Highlight it must be set.
+                ultraTabbedMdiManager1.TabSettings.ActiveTabAppearance.ForeColor = SystemColors.HighlightText;
+            }
 
             Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
             appearance16.FontData.BoldAsString = "True";
             appearance16.FontData.Name = "Segoe UI";
+            if (highContrast)
+            {
+                // Hovering gets its own colour pair, so it cannot be mistaken for the active tab.
+                appearance16.BackColor = palette.DocumentTab;
+                appearance16.BackColor2 = palette.DocumentTab;
+                appearance16.ForeColor = SystemColors.HotTrack;
+            }
             // A hovered document tab is drawn in bold Segoe UI.
             ultraTabbedMdiManager1.TabSettings.HotTrackTabAppearance = appearance16;
         }
